An API log entry for a single-item command shows only the item's key. A get that asked for read-through from a named provider looks the same as a plain get, and an add does not show which version the item received. Anyone tracing a stale or unexpected value through the log has to guess both. The entry should also carry the read mode and provider name the client sent, and the item version in the response, each only when set. Calls with none of these must be logged as today, and replies to clients must not change.

The log entry for one of these commands is built in the finally block, and its parameter dictionary has exactly one possible member, the key. It comes from the key command first and then from the add command, and when neither has one the builder receives null instead of a dictionary. Everything else the request or the response says about the item is dropped at that point.

That loses facts that matter when somebody reads the log. The get command passes the key command's read mode and provider name into its read-through options, so two gets for the same key can take quite different routes. The add command stores the result of the cache's add in the response's version. Both facts are in objects this frame holds, or could hold, when it writes the entry.

Take a get with key "order:7", read mode 1 and provider "orders". Today its parameters are just key = order:7, the same as for a get with read mode 0 and no provider. With the change they are key = order:7, readmode = 1 and providername = orders, while the plain get still has only its key. An add of "order:7" that the cache answers with version 42 goes from the key alone to the key plus version = 42.

The version needs one structural move. The response is currently created inside the try, after the connection check, so the finally block has no access to it. I create it before the try instead. It is still a fresh, empty object for each call and is still what Execute fills and the response builder serializes. If the client has no cache, the OperationFailedException is thrown as before and the unused response simply has no version.

This placement also settles what happens on a partial failure. If Execute stores the version and building the response then throws, the item is probably in the cache already, even though the client gets an exception. The entry then carries both the exception message and the version, which is exactly the case where a reader wants to know the add went through. I don't clear the version on failure, and I say so in the comment on Execute, because a subclass author decides when to set it.

I considered a virtual member that every command overrides to describe itself, in the manner of ResponseType. That would spread the work over the subclasses and give nothing until each of them is changed. This frame already picks the key out of the command for all of them, so a private helper beside it, reading the same command and the response, keeps the choice of log parameters in one place and leaves the subclass contract as it is.

The read mode is written as a number. The get command casts the same field to ReadMode, and a name would read better, but the number is what the client sent and stays meaningful even if the server has no name for it. Zero is left out, since it is probably the mode for no read-through and is what a request that never sets the field would carry. An empty provider name is left out for the same reason. The two are tested separately, so a request naming a provider with mode zero still shows the provider.

Because the key command is shared, a contains or a remove whose client fills in a read mode would have it logged as well, although the contains call passes only the key and a context to the cache. I accept that: the entry reports what the request said, and tying the helper to particular response types would need revisiting whenever another command starts to use those fields.

The existing behaviour for calls without parameters has to survive. A clear has no key, so the helper ends with an empty dictionary and returns null, the same argument the builder gets now. The key keeps its precedence and its null test, so an empty but non-null key is still written as it is today. The helper runs inside the inner try with its empty catch, so even an unexpected fault there cannot escape from finally. The builder takes a string dictionary already, and it probably writes every pair it is given, but that is worth confirming where the log is rendered.

Tests should pin down the parameters for a plain get, a get with both read mode and provider, a get with only a provider, a successful add, and a call with no key at all, where the argument must still be null. One more should let the response builder fail after the version is set and check that the entry holds both the message and the version. The serialized reply for a successful call should be compared as well, since creating the response earlier must not alter it.

@@ -2,7 +2,9 @@
  * Runs the commands on single items. Each subclass fills a fresh ValueResponse from the client's
  * cache and names its response type. This frame serializes the response with the request's ids, or
  * an exception response on failure. The finally block writes one API log entry per call, named by
- * the lower-cased response type, with the key from a key or add command when one exists.
+ * the lower-cased response type. Its parameters are the key from a key or add command, the read
+ * mode and provider name from a key command, and the item version from the response, each only
+ * when it is set.
  * NewContext is also used by other commands that need a plain cache-operation context.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Gets an empty response to fill; a subclass that leaves it untouched still replies with
-        /// an empty value.
+        /// an empty value. A version set on it also goes into the API log entry, even when the call
+        /// fails afterwards.
         /// </summary>
         protected abstract void Execute(Caching.Cache cache, Common.Protobuf.Command command, ValueResponse response);
 
@@ -39,13 +42,14 @@
         {
             Stopwatch executionTime = Stopwatch.StartNew();
             string exceptionMessage = null;
+            // Created outside the try block because the API log entry reads the version from it.
+            ValueResponse response = new ValueResponse();
             try
             {
                 NCache nCache = clientManager.CmdExecuter as NCache;
                 if (nCache == null)
                     throw new OperationFailedException("The client has not connected to a cache.");
 
-                ValueResponse response = new ValueResponse();
                 Execute(nCache.Cache, command, response);
                 _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildResponse(new ResponseOptions
                 {
@@ -74,15 +78,45 @@
                 {
                     if (APILogManager.APILogManger != null && APILogManager.EnableLogging)
                     {
-                        // The key is taken from the key command first, then from the add command;
-                        // a call with neither is logged without a key.
-                        string key = command.keyCommand?.key ?? command.addCommand?.key;
+                        Dictionary<string, string> parameters = GetLogParameters(command, response);
                         new APILogItemBuilder(ResponseType.ToString().ToLowerInvariant()).GenerateLogDictListAPILogItem(executionTime.Elapsed, clientManager.ClientID, clientManager.ClientIP,
-                            exceptionMessage, null, key == null ? null : new Dictionary<string, string> { ["key"] = key });
+                            exceptionMessage, null, parameters);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Collects the parameters of the API log entry: the key, the read mode and provider name
+        /// the client sent, and the item version in the response. A value that is not set is left
+        /// out; the result is null when there is none at all.
+        /// </summary>
+        private static Dictionary<string, string> GetLogParameters(Common.Protobuf.Command command, ValueResponse response)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            // The key is taken from the key command first, then from the add command.
+            string key = command.keyCommand?.key ?? command.addCommand?.key;
+            if (key != null)
+                parameters["key"] = key;
+
+            if (command.keyCommand != null)
+            {
+                // Logged as the number the client sent, so a mode without a name here still shows.
+                int readMode = (int)command.keyCommand.readMode;
+                if (readMode != 0)
+                    parameters["readmode"] = readMode.ToString();
+
+                string providerName = command.keyCommand.providerName;
+                if (!string.IsNullOrEmpty(providerName))
+                    parameters["providername"] = providerName;
+            }
+
+            if (response.version != 0)
+                parameters["version"] = response.version.ToString();
+
+            return parameters.Count == 0 ? null : parameters;
         }
 
         internal static OperationContext NewContext()
